The add button's handler in the workout editor spells out the same reading of a number field again and again: parse the text, let a failed parse stand as 0, and for powers divide by 100 to get the share of FTP. It does this for the start power, the end power and all three interval fields, so the rule for an empty field and the percent conversion have no single home and could drift apart. Please state each rule once. The steps added, the refusal of an empty duration and the panel's fields must stay exactly as they are.

AddWorkoutStep turns the text of the panel's fields into a step. Apart from the duration, every field goes through the same call: int.TryParse on the field's text, with the returned bool ignored and the out variable used whatever happened. That is written for input_power_step and input_power_end_step ahead of the switch, then three more times inside the IntervalsT case for the repeats, the off duration and the off power. Five copies of one convention sit in a single method.

On top of that comes a second convention, the percent conversion. The two powers read first are divided by 100f into ratio and ratioEnd, while the off power is divided inline in the IntervalsT initializer. So one step has its OnPower converted in one spot and its OffPower converted in another, and a reader has to compare them to be sure they agree. They do agree today, so this is not a bug; the weakness is that nothing but care keeps them that way. The ignored bool is also easy to take for an oversight, because only the summary comment says that an empty power reads as 0, and it says nothing of the repeats or the off duration, which behave the same.

I want two small private helpers. Lire_Entier takes a TMP_InputField and returns the whole number in it, or 0 when the text does not parse. Lire_Puissance returns that number divided by 100f. The second is built on the first, so the empty-field rule exists once and the percent rule exists once. They touch no state of the panel, so they can be static, and their names follow the French verb and underscore style of Afficher_Etapes, next to which they belong.

I considered going further and having the switch build a step that is added once after it, since each case shown makes its own call to workout.AddWorkoutStep. That would need a variable typed as whatever the step types have in common, which is a matter for the workout model and not for this cleanup. I also leave the duration out of Lire_Entier. An empty duration has to be refused with the existing message and an early return, and a helper that answers 0 would blur an empty field with a typed 0.

Some values show that nothing moves. With 85 in input_power_step, the present lines give power 85 and ratio 85 / 100f, that is 0.85; Lire_Puissance does the same int by float division and gives 0.85. With that field empty, TryParse fails and sets power to 0, so ratio is 0; the helper returns 0 / 100f, again 0. For an interval step with 5 repeats, an empty off duration and an off power of 50, both versions give Repeat 5, OffDuration 0 and OffPower 0.5.

Text that is not a whole number, such as 7.5, or a number too large for an int, also makes TryParse leave 0, and since the helper makes the very same call this carries over. A negative number still passes through as typed. I do not want to tighten any of that here, because it would change which steps the button can add.

I keep the local names ratio and ratioEnd with the same float type, so the branches of the switch that use them need no change. The IntervalsT initializer grows longer once it calls the helpers directly, so I lay it out one property per line. The summary comment should now say that any field other than the duration reads as 0 when empty, and point to the helpers for the two rules. No public member changes its name or signature, so the menu's call to Initialize and the row's call to DeleteWorkoutStep are unaffected.

A test worth having would fill the fields, add a step and check the values it holds: an interval step with every field set, the same step with the off fields empty, and a power of 85 landing as 0.85. It should also pin that an empty duration still adds nothing, as that is the one field deliberately left outside the shared rule.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// The add button: one step from the fields; powers are kept as a share of FTP, as .zwo files
-    /// keep them. An empty duration adds nothing; an empty power reads as 0.
+    /// The add button: one step from the fields, of the type chosen in the dropdown. An empty
+    /// duration adds nothing; any other field left empty reads as 0 (see Lire_Entier), and powers
+    /// are kept as a share of FTP (see Lire_Puissance).
     /// </summary>
     public void AddWorkoutStep()
     {
@@ -46,10 +47,8 @@
             Debug.LogError("Durée de l'étape non renseignée.");
             return;
         }
-        int.TryParse(input_power_step.text, out int power);
-        int.TryParse(input_power_end_step.text, out int powerEnd);
-        float ratio = power / 100f;
-        float ratioEnd = powerEnd / 100f;
+        float ratio = Lire_Puissance(input_power_step);
+        float ratioEnd = Lire_Puissance(input_power_end_step);
 
         switch (dropdown_type_step.options[dropdown_type_step.value].text)
         {
@@ -69,10 +68,14 @@
                 workout.AddWorkoutStep(new FreeRide { Duration = duration });
                 break;
             case "IntervalsT":
-                int.TryParse(input_repeat_step.text, out int repeat);
-                int.TryParse(input_off_duration_step.text, out int offDuration);
-                int.TryParse(input_off_power_step.text, out int offPower);
-                workout.AddWorkoutStep(new IntervalsT { Repeat = repeat, OnDuration = duration, OnPower = ratio, OffDuration = offDuration, OffPower = offPower / 100f });
+                workout.AddWorkoutStep(new IntervalsT
+                {
+                    Repeat = Lire_Entier(input_repeat_step),
+                    OnDuration = duration,
+                    OnPower = ratio,
+                    OffDuration = Lire_Entier(input_off_duration_step),
+                    OffPower = Lire_Puissance(input_off_power_step)
+                });
                 break;
         }
         Afficher_Etapes();
@@ -126,6 +129,21 @@
         gameObject.SetActive(false);
     }
 
+    // The whole number typed in one of the step's fields; an empty field, or text that is not a
+    // whole number, reads as 0. The duration is not read here: without one, no step is added.
+    private static int Lire_Entier(TMP_InputField input)
+    {
+        int.TryParse(input.text, out int value);
+        return value;
+    }
+
+    // The power typed in one of the step's fields in % of FTP, as the share of FTP that the steps
+    // and the .zwo files keep.
+    private static float Lire_Puissance(TMP_InputField input)
+    {
+        return Lire_Entier(input) / 100f;
+    }
+
     // One row per step, with its text and the W′ left after it as the workouts list computes them.
     private void Afficher_Etapes()
     {
